The WPF slider wrapper has two constructors, one for camera control settings and one for image quality settings. Apart from where the starting values come from, they repeat the same hosting code line for line: creating the ElementHost, wiring the change events, working out the minimum size and adding the host. The copies have already drifted. One has a misspelt comment, and only one explains the 4-pixel size margin. Any future fix would have to be made twice. The hosting logic should live in one place, and the two change handlers should be simpler to read. Behaviour for callers must not change.

Each constructor does three things. It rejects a null setting, stores the setting in its own field, and fills a fresh `WPFcontrol.SliderTextCheckBoxControlModel` from that setting's properties. Everything after that is identical in both constructors. The two model events are subscribed to `CtrlModelCurrentValueChanged` and `CtrlModelAutomaticFlagChanged`. A `WPFcontrol.SliderTextCheckBoxControl` is built from the model. `MinimumSize` is set to the control's `MinWidth` and `MinHeight` plus 4. The control becomes the child of an `ElementHost` docked with `DockStyle.Fill`, and that host is added to `this.Controls`.

Copying this block is the main weakness, and the two copies already differ in small ways. The camera constructor says "Assgn event handler" where the image-quality one says "Assign". Only the camera constructor explains the 4-pixel margin with the 200 by 30 example. Nothing else differs, and that is exactly the kind of drift that later turns into real differences, such as a margin changed in one place only.

The two handlers also have a nested `else { if (...) { ... } }` where a flat `else if` says the same thing. It adds two levels of indentation for no reason. The first handler also has a stray blank line before its closing brace.

The natural split follows the part that really differs. The part that depends on the setting type is filling the model. `PmCameraControlSetting` and `PmImageQualitySetting` are separate types with the same property names: `isAutoAvailable`, `isAvailable`, `Automatic`, `CurrentValue`, `Maximum`, `Minimum` and `StepSize`. I don't know whether they share a base type or interface, so I won't write a helper that takes "a setting" and reads those properties. That would mean guessing at a type relationship I can't confirm.

I also won't write a helper that takes the seven values as parameters. I would have to declare types for `Maximum`, `Minimum` and `StepSize`, and I only know those through the model property assignments. Guessing wrong could add implicit conversions or break compilation. The model itself is the clean boundary. Each constructor keeps filling its own model exactly as it does today. A single private method, `InitializeHostedControl`, then receives the finished `WPFcontrol.SliderTextCheckBoxControlModel` and does everything from creating the host to adding it to the control collection.

I also consider merging the constructors into one that takes `object` and type-tests it. The type editor creates the wrapper with `value as PmImageQualitySetting` in one place and `value as PmCameraControlSetting` in another. Those calls depend on two typed overloads, and with `as` they can pass null. Both public constructors therefore stay with the same signatures. Only their bodies shrink.

Null handling stays as it is. Each constructor still returns before touching anything when its argument is null. The wrapper is then an empty `Control` with no child host and no subscribed handlers, so `as` yielding null in the editor still gives an empty wrapper. The comments in both constructors that describe this remain true.

Each constructor still assigns only its own field, so the note on the automatic-flag handler remains accurate. It says only one setting is ever assigned and the camera setting is checked first.

Inside the new method I keep the original order. The `ElementHost` is created and docked first. Then the event subscriptions, then the WPF control, then `MinimumSize`, then `host.Child`, then `this.Controls.Add(host)`. The only shift is that the host is now created after the model is filled rather than before. The model never touches the host, so this is safe.

The margin comment with its worked example moves into the method. It now covers both paths instead of sitting above only one. The "Assign event handler" comment keeps its correct spelling.

Worked through with values, nothing changes. Suppose the WPF control reports `MinWidth` 200 and `MinHeight` 30. Today both constructors compute `(int)200 + 4` and `(int)30 + 4`, giving a `MinimumSize` of 204 by 34. The shared method performs the same computation on the same control, so both kinds of wrapper still get 204 by 34.

Handlers behave the same too. Suppose a wrapper was built from an image-quality setting and the user unticks the automatic check box, so `AutomaticFlagChanged` fires with false. Today `cameraControlSetting` is null, the else branch runs, the inner test finds `imageQualitySetting` non-null, and `imageQualitySetting.Automatic` becomes false. With `else if`, the camera test fails, the image-quality test passes, and the same assignment runs. A `CurrentValueChanged` with, say, 42 on a camera wrapper sets `cameraControlSetting.CurrentValue` to 42 in both versions.

Flattening the conditions cannot change which branch runs. An `else` whose entire body is one `if` is equivalent to `else if`. No statements follow the inner `if` in either handler, so nothing is lost by removing the braces.

Callers see no difference. The constructor signatures, the control hierarchy (one docked `ElementHost` holding the WPF control), the minimum size and the handler behaviour are all unchanged. The handlers and the new method are private, so no other file can depend on their shape. I add no import, because `ElementHost`, `DockStyle` and the `WPFcontrol` alias are already in use here.

Tests should pin the observable contract. A wrapper built from each setting type should have exactly one child, an `ElementHost` docked with `Fill` whose child is a `SliderTextCheckBoxControl`. Its `MinimumSize` should equal the control's minimum plus 4 in each dimension. A null argument of either type should leave `Controls` empty. Raising each model event should write to the right setting object. Those checks would also catch any regression if one path ever stopped calling the shared method.

@@ -28,11 +28,6 @@
         return;
       this.cameraControlSetting = camCtrlSetting;
 
-      ElementHost host = new ElementHost();
-
-      // Dock ElementHost control in host control.
-      host.Dock = DockStyle.Fill;
-
       // Assign SliderTextCheckBoxControlModel to WPF control:
       WPFcontrol.SliderTextCheckBoxControlModel model = new WPFcontrol.SliderTextCheckBoxControlModel();
       model.AutomaticAvailable = this.cameraControlSetting.isAutoAvailable;
@@ -43,21 +38,7 @@
       model.Minimum = this.cameraControlSetting.Minimum;
       model.Step = this.cameraControlSetting.StepSize;
 
-      // Assgn event handler to change current values of setting object 
-      model.CurrentValueChanged += new WPFcontrol.SliderTextCheckBoxControlModel.CurrentValueHandler(CtrlModelCurrentValueChanged);
-      model.AutomaticFlagChanged += new WPFcontrol.SliderTextCheckBoxControlModel.AutomaticFlagHandler(CtrlModelAutomaticFlagChanged);
-
-      WPFcontrol.SliderTextCheckBoxControl control = new WPFcontrol.SliderTextCheckBoxControl(model);
-
-      // The 4-pixel margin keeps the WPF control's minimum size from being clipped by the host.
-      // For example, a 200 by 30 control gives a MinimumSize of 204 by 34.
-      this.MinimumSize = new System.Drawing.Size((int)control.MinWidth + 4, (int)control.MinHeight + 4);
-
-      // Set WPF UserControl as Child of ElementHost control.
-      host.Child = control;
-
-      // Add ElementHost control to host control.
-      this.Controls.Add(host);
+      this.InitializeHostedControl(model);
     }
 
     /// <summary>
@@ -72,11 +53,6 @@
         return;
       this.imageQualitySetting = imgQualSetting;
 
-      ElementHost host = new ElementHost();
-
-      // Dock ElementHost control in host control.
-      host.Dock = DockStyle.Fill;
-
       // Assign SliderTextCheckBoxControlModel to WPF control:
       WPFcontrol.SliderTextCheckBoxControlModel model = new WPFcontrol.SliderTextCheckBoxControlModel();
       model.AutomaticAvailable = imgQualSetting.isAutoAvailable;
@@ -87,12 +63,29 @@
       model.Minimum = imgQualSetting.Minimum;
       model.Step = imgQualSetting.StepSize;
 
+      this.InitializeHostedControl(model);
+    }
+
+    /// <summary>
+    /// Wires the model's change events to this wrapper, creates the WPF control for the model and
+    /// docks it in an ElementHost that fills this control. Shared by both constructors.
+    /// </summary>
+    /// <param name="model">Model already filled from the setting object.</param>
+    private void InitializeHostedControl(WPFcontrol.SliderTextCheckBoxControlModel model)
+    {
+      ElementHost host = new ElementHost();
+
+      // Dock ElementHost control in host control.
+      host.Dock = DockStyle.Fill;
+
       // Assign event handler to change current values of setting object 
       model.CurrentValueChanged += new WPFcontrol.SliderTextCheckBoxControlModel.CurrentValueHandler(CtrlModelCurrentValueChanged);
       model.AutomaticFlagChanged += new WPFcontrol.SliderTextCheckBoxControlModel.AutomaticFlagHandler(CtrlModelAutomaticFlagChanged);
 
       WPFcontrol.SliderTextCheckBoxControl control = new WPFcontrol.SliderTextCheckBoxControl(model);
 
+      // The 4-pixel margin keeps the WPF control's minimum size from being clipped by the host.
+      // For example, a 200 by 30 control gives a MinimumSize of 204 by 34.
       this.MinimumSize = new System.Drawing.Size((int)control.MinWidth + 4, (int)control.MinHeight + 4);
 
       // Set WPF UserControl as Child of ElementHost control.
@@ -112,14 +105,10 @@
       {
         this.cameraControlSetting.Automatic = automaticFlag;
       }
-      else
+      else if (this.imageQualitySetting != null)
       {
-        if (this.imageQualitySetting != null)
-        {
-          this.imageQualitySetting.Automatic = automaticFlag;
-        }
+        this.imageQualitySetting.Automatic = automaticFlag;
       }
-
     }
 
     /// <summary>
@@ -132,12 +121,9 @@
       {
         this.cameraControlSetting.CurrentValue = currentValue;
       }
-      else
+      else if (this.imageQualitySetting != null)
       {
-        if (this.imageQualitySetting != null)
-        {
-          this.imageQualitySetting.CurrentValue = currentValue;
-        }
+        this.imageQualitySetting.CurrentValue = currentValue;
       }
     }
   }
